An ERTS inventory row carries the expected, received and delivered piece counts, but nothing says how they relate. Anyone who wants to know how many pieces are still to come, how many are in the shed, or whether a consignment is short, complete or over has to do the arithmetic alone, and the expected count may be null, which is easy to misread as "nothing missing". Please make these three answers available for any inventory row, with an unset expectation reported as unknown rather than zero. Existing classes that implement the row must keep compiling unchanged.

The row contract is a list of stored values. Among them are a nullable PiecesExpected and two plain ints, PiecesReceived and PiecesDelivered, and the comment above PiecesExpected already warns about the mismatch: an unset row reads 0 received and 0 delivered against a null expectation. The warning is there, but no agreed reading of the three numbers together comes with it. Every consumer that needs one has to invent it.

The null is where that goes wrong. In C#, comparing an int with a null int? gives false, so a check such as received less than expected is false for an unset row. Code that treats "not short" as "complete" then calls a row complete although nobody has said how many pieces it should have. Replacing the null with 0 first leads to the same place, because 0 received equals 0 expected. I want the unknown case to have its own answer.

The obvious home would be new properties on IErtsInventoryListItem, but that breaks its implementers. ErtsInventoryListItem and ErtsInventoryListViewObject both implement the interface, and each would stop compiling until it gained the same members, with the same arithmetic written twice. Default interface members would avoid that, but they need a recent language version and runtime, and I would not assume either for this client. Extension methods on the interface give one definition that works for both classes and leaves the contract as it is.

I put them in a static class, ErtsInventoryListItemPieces, in the same namespace as the interface. Code that already imports that namespace to use the interface gets the methods without anything further. The selection helper in TorroVikModuleController returns an IErtsInventoryListItem, so its result can be asked directly. The one build requirement is the framework's support for extension methods, which the project probably has already, though I should confirm that when building.

There are three questions, so there are three methods. GetPiecesOutstanding returns an int? that is null when PiecesExpected is null and otherwise expected minus received, held at zero. GetPiecesOnHand returns received minus delivered. GetReceiptState returns a small enum, ErtsInventoryReceiptState, with Unknown, NotReceived, PartReceived, FullyReceived and OverReceived. An enum suits the last one better than a bool, because a yes or no for "complete" would have to fold both the unset row and the surplus into one of its two answers.

Take a row with 10 expected, 4 received and 1 delivered. Today it offers just those three numbers. With the change it also answers 6 outstanding, 3 on hand and PartReceived. An unset row, with null, 0 and 0, answers null outstanding, 0 on hand and Unknown, where a plain less-than check on the present properties merely says false.

Over-receipt needs a decision. With 10 expected and 12 received, plain subtraction gives -2, which makes no sense as a number of pieces still to arrive. I return 0 there and let OverReceived carry the news, so the surplus is not hidden. GetPiecesOnHand is different: if more is delivered than received, the counts contradict each other and no state reports it, so I leave the result negative. Clamping it would make bad data look like an empty shed.

Two smaller cases follow from the order of the comparisons. An expectation of exactly 0 with 0 received gives FullyReceived, because the counts are equal and nothing is outstanding; that is distinct from the null case, which gives Unknown before any comparison happens. A null expectation with 5 pieces received is also Unknown, since receiving something does not tell us whether it is all of it. GetPiecesOnHand still gives a number for such a row, as it never looks at the expectation.

The methods only read the three counts and store nothing, so a row whose counts change gives a fresh answer on the next call. They expect a real row: a null reference fails as it would when reading any property from it. That matters for a caller like CustomsStatusDataConverter, which uses an as cast that can produce null, and would need its own check before asking. The comments should follow the code as well. The file header should say that the derived figures sit beside the interface, and the notes on PiecesExpected and PiecesDelivered should point to how the null and the subtraction are treated.

Tests should pin the boundaries through a simple implementing row: null expectation with 0 and with 5 received, 10 expected against 0, 4, 10 and 12 received, and 0 expected against 0 received, checking both the state and the outstanding count each time. For pieces on hand, one ordinary case and one with more delivered than received are enough, the latter so that nobody later clamps it without noticing. Building both implementing classes untouched confirms the compatibility half of the request.

@@ -2,12 +2,35 @@
  * Declares one ERTS inventory row over IRecordIdentifier, shaped much like the agent inventory
  * row. It holds air waybill parts, piece counts, weight, flight and carrier, agent, customs and
  * inventory statuses, origin and destination, and deletion and audit fields. Most coded values
- * come as a nullable Guid key beside a code and a name or description.
+ * come as a nullable Guid key beside a code and a name or description. The figures derived from
+ * the three piece counts are extension methods beside the interface, so that the classes which
+ * implement it need not supply them.
  */
 using System;
 
 namespace CYRETIX.Sequoia.Client.Data.Contracts.Domain.ListItems
 {
+    /// <summary>
+    /// How the received pieces of an ERTS inventory row compare with the expected ones.
+    /// </summary>
+    public enum ErtsInventoryReceiptState
+    {
+        /// <summary>No expected count is set, so there is nothing to compare with.</summary>
+        Unknown,
+
+        /// <summary>Pieces are expected, but none is received yet.</summary>
+        NotReceived,
+
+        /// <summary>Some of the expected pieces are received, but not all.</summary>
+        PartReceived,
+
+        /// <summary>Exactly the expected number of pieces is received.</summary>
+        FullyReceived,
+
+        /// <summary>More pieces are received than were expected.</summary>
+        OverReceived
+    }
+
     /// <summary>
     /// A row of the client's ErtsInventory list, as the list service returns it.
     /// </summary>
@@ -36,6 +59,7 @@
         /// <summary>
         /// PiecesExpected may be null, but PiecesReceived and PiecesDelivered are plain ints. For
         /// example, an unset row reads 0 received and 0 delivered against a null expectation.
+        /// ErtsInventoryListItemPieces reports such a row as unknown, not as complete.
         /// </summary>
         int? PiecesExpected { get; set; }
 
@@ -43,6 +67,9 @@
 
         decimal? GrossWeight { get; set; }
 
+        /// <summary>
+        /// Counted separately from PiecesReceived; GetPiecesOnHand gives the difference.
+        /// </summary>
         int PiecesDelivered { get; set; }
 
         string FlightNumber { get; set; }
@@ -142,4 +169,47 @@
 
         string ExternalReference { get; set; }
     }
+
+    /// <summary>
+    /// Figures worked out from the piece counts of an ERTS inventory row.
+    /// </summary>
+    public static class ErtsInventoryListItemPieces
+    {
+        /// <summary>
+        /// Pieces still to arrive, or null when no expected count is set. Never below zero; a
+        /// surplus shows as OverReceived in GetReceiptState.
+        /// </summary>
+        public static int? GetPiecesOutstanding(this IErtsInventoryListItem item)
+        {
+            if (!item.PiecesExpected.HasValue)
+                return null;
+
+            return Math.Max(0, item.PiecesExpected.Value - item.PiecesReceived);
+        }
+
+        /// <summary>
+        /// Pieces received and not yet delivered. Negative when the row's counts contradict each
+        /// other, so that the fault stays visible.
+        /// </summary>
+        public static int GetPiecesOnHand(this IErtsInventoryListItem item)
+        {
+            return item.PiecesReceived - item.PiecesDelivered;
+        }
+
+        public static ErtsInventoryReceiptState GetReceiptState(this IErtsInventoryListItem item)
+        {
+            if (!item.PiecesExpected.HasValue)
+                return ErtsInventoryReceiptState.Unknown;
+
+            if (item.PiecesReceived > item.PiecesExpected.Value)
+                return ErtsInventoryReceiptState.OverReceived;
+
+            if (item.PiecesReceived == item.PiecesExpected.Value)
+                return ErtsInventoryReceiptState.FullyReceived;
+
+            return item.PiecesReceived > 0
+                ? ErtsInventoryReceiptState.PartReceived
+                : ErtsInventoryReceiptState.NotReceived;
+        }
+    }
 }
